The Tools menu tests cover each tool's main case but say little about the quieter cases: formatting text that is already formatted or whose blocks do not balance, running Check a second time, removing comments from part of a script, Check Selects on a script with nothing to rewrite, renumbering into a range that overlaps the old one, cancelling the renumber dialog, and closing Options without changing anything. These are where a tool can silently alter a script that should come out as it went in. Cover them so such regressions are caught.

Each test opens a document window on a script, clicks an item of the Tools menu and checks the editor text, the answered message, the parts tree or, for options, screen pixels. Every test drives its tool through the case it was built for: a script that needs formatting, Selects that need rewriting, temps that need renumbering. Only Remove comments and Check Selects ask what happens when a tool has nothing to do or runs twice, and none asks what happens when it is cancelled. In those cases the right answer is usually "the script is untouched", and that is exactly the kind of promise that breaks quietly.

Format first. The existing test shows the indentation rules: a block opener pushes what follows one tab in, and an EndFor returns to the level of its own loop. Two edges are left open. Text that Format has already produced must come back byte for byte. FormatKeepsTheCaretsLineAndColumnAndTheView formats Ui.LongScript(false) into Ui.LongScript(), but nobody formats Ui.LongScript() itself. I also want the short example "[&If IF01=\"1\"]\r\n\t[&Assign TF01=\"x\"]\r\n[&EndIf]" fed back in, since the tab already at the start of the middle line must not be doubled.

The second Format edge is unbalanced blocks. By the rule the existing test pins, "[&If IF01=\"1\"][&Quit]" should give "[&If IF01=\"1\"]\r\n\t[&Quit]": the If is never closed, so Quit stays one tab in to the end. The reverse case, "[&EndFor][&Quit]", has an end with nothing to close. A depth counter that simply decrements would go to minus one, and the safe outcome is "[&EndFor]\r\n[&Quit]" with both lines at the margin. I want a test to insist the indent never drops below zero.

For Check, the existing test reads the error and command roots in full and the first node of each other root after a single run. The renumber test notes that the temps root is rebuilt after renumbering, so the tree is meant to be rebuilt and not appended to. A second Check on the same text should list each part once.

The new Check case runs twice on "[&Assign TF01=MT02]\r\n[&Quit]" and then asserts that the error root is empty, the commands root reads Assign then Quit, and the MT and temps roots hold exactly MT02 and TF01. Assign before Quit is both alphabetical and script order, so the test does not depend on which order the commands root uses. If the tree accumulated, the second run would show Assign, Assign, Quit, Quit and two TF01 nodes.

Remove comments is tested only with selections that start at offset 0 and take every comment up to the selection's end. The opposite promise is missing: lines outside the selection survive. In "* one\r\n[&Quit]\r\n* two\r\n[&Quit]", the line "* two" starts at offset 16, as the existing comment says, so selecting offsets 16 to 21 covers that line alone. The message should then read "1 comments removed.", and the text should still begin with "* one\r\n[&Quit]\r\n" and end with "[&Quit]", with "* two" gone.

I do not assert the exact middle of that text. The existing expectation leaves a lone space where "* two" stood, and how much of a partly selected line remains is not what this case is about. Checking the untouched prefix, the untouched suffix and the missing comment is enough to pin the rule.

Check Selects already runs twice in CheckSelectsRewritesOldSelectCommands, and the second run must report "0 commands updated.". It does not check that the text survived that run. A second pass that reported nothing but still rewrote something, for example the remaining "[&Select Thing, X]" or a Status(Select), would pass today. I will add a text assertion after the message check, so the existing test gets stricter and loses nothing.

There is also a separate Check Selects case. The existing comment says a Status(Select) follows a rewritten Select to its new name. A Status(Select) with no Select before it has nothing to follow, so "[&If Status(Select)=\"0\"]\r\n[&EndIf]\r\n[&Quit]" should come back unchanged with "0 commands updated.".

Renumbering has the most interesting gap. The existing test maps 3 to 10 and 5 to 11, and those ranges do not meet. When they overlap, a naive sequence of replacements chains. Take "[&Assign TF01=TF02]\r\n[&Assign TF03=TF01]" with the destination start set to 2. The defaults are 1 and 3, the lowest and highest in use. The preview should read "TF01 TF02|TF02 TF03|TF03 TF04". The correct result is "[&Assign TF02=TF03]\r\n[&Assign TF04=TF02]". A replace-in-order renumberer would turn TF01 into TF02, then every TF02, including the fresh one, into TF03, then every TF03 into TF04, and end with "[&Assign TF04=TF04]\r\n[&Assign TF04=TF04]". That is an obvious and damaging failure, and the test should pin the correct mapping.

Cancelling the renumber dialog also deserves its own case. The test would close the dialog with the Form's own Close, which is how a user would dismiss it, rather than guess at a cancel button's name. It would first set a destination that would change things, so a bug that applies the preview on close would show. The editor text must then be exactly what was opened.

For Options, every existing test changes something before pressing Done. The opposite is untested: pressing Done with nothing changed must leave the open window as it was. That means the same anti-alias setting, the same font size, the same text, and a snippet browser that still holds only "My Snippets". I also read Integration\AutoOpen with a default of true. OptionsAreAppliedWhenTheyClose shows that Done stores the off value, and this case probably stores it the same way when nothing changed, so the read should still give false. The new Options test goes right after the font-change pixel test, so it sits with the other Options tests, before the All helper.

The class header describes how the tests are built, but not this second family of cases. I will add a sentence saying that next to each tool's main case stand the cases where it has nothing to do, runs again or is cancelled, and that there the script must come out as it went in. That tells a reader why these near-duplicate tests exist.

Everything uses only helpers the file already calls the same way: Ui.Run, Window, Ui.Click, Ui.Editor, Ui.Select, Ui.AnswerMessage, Ui.OnDialog, Ui.Field, Ui.LongScript, ExecutionContext.Current.AppSettings.GetValue, plus xUnit asserts and Form.Close from WinForms. No check is dropped or loosened, and only one existing test gains an assertion. No production code is touched, and no names other files might rely on change.

@@ -4,6 +4,8 @@
  * file, sets up Ui answers for the modal dialog or message box before clicking, then checks the
  * editor text, the message, the parts tree or, for options, screen pixels. The parts tree's roots
  * are read by position: 0 errors, 1 commands, 2 lookup refs, then 3 MT, 4 PI and 5 TF names.
+ * Beside each tool's main case sit the cases where it has nothing to do, runs a second time or
+ * is cancelled; then the script must come out as it went in.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,6 +49,29 @@
             Assert.Equal(Ui.LongScript(), editor.Text);
             Assert.Equal(new System.Drawing.Point(3, 63), editor.ActiveTextAreaControl.Caret.Position);
             Assert.Equal(top, Ui.FirstShownLine(box));
+        });
+
+        [Fact]
+        public void FormatLeavesFormattedTextAsItIsAndNeverIndentsBelowTheMargin() => Ui.Run(() =>
+        {
+            // What Format produces comes back unchanged when formatted again, short or long, and
+            // the tab already at the start of a line is not doubled.
+            var window = Window("[&If IF01=\"1\"]\r\n\t[&Assign TF01=\"x\"]\r\n[&EndIf]");
+            Ui.Click(window, "miToolsFormat");
+            Assert.Equal("[&If IF01=\"1\"]\r\n\t[&Assign TF01=\"x\"]\r\n[&EndIf]", Ui.Editor(window).Text);
+            Ui.Editor(window).Text = Ui.LongScript();
+            Ui.Click(window, "miToolsFormat");
+            Assert.Equal(Ui.LongScript(), Ui.Editor(window).Text);
+
+            // A block left open keeps what follows it one tab in to the end of the script.
+            Ui.Editor(window).Text = "[&If IF01=\"1\"][&Quit]";
+            Ui.Click(window, "miToolsFormat");
+            Assert.Equal("[&If IF01=\"1\"]\r\n\t[&Quit]", Ui.Editor(window).Text);
+
+            // An end with no block to close stays at the margin, and so does what follows it.
+            Ui.Editor(window).Text = "[&EndFor][&Quit]";
+            Ui.Click(window, "miToolsFormat");
+            Assert.Equal("[&EndFor]\r\n[&Quit]", Ui.Editor(window).Text);
         });
 
         [Fact]
@@ -70,6 +95,21 @@
         });
 
         [Fact]
+        public void CheckTwiceListsEachPartOnce() => Ui.Run(() =>
+        {
+            var window = Window("[&Assign TF01=MT02]\r\n[&Quit]");
+            Ui.Click(window, "miToolsCheck");
+            Ui.Click(window, "miToolsCheck");
+            var parts = Ui.Field<TreeView>(window, "tvScriptParts").Nodes;
+            // The tree is rebuilt by each Check, so a clean script has no errors and nothing is
+            // listed twice.
+            Assert.Empty(parts[0].Nodes.Cast<TreeNode>());
+            Assert.Equal(new[] { "Assign", "Quit" }, parts[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "MT02" }, parts[3].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "TF01" }, parts[5].Nodes.Cast<TreeNode>().Select(n => n.Text));
+        });
+
+        [Fact]
         public void RemoveCommentsFromTheSelectedLines() => Ui.Run(() =>
         {
             var window = Window("* one\r\n[&Quit]\r\n* two\r\n[&Quit]");
@@ -94,6 +134,23 @@
         });
 
         [Fact]
+        public void RemoveCommentsLeavesLinesOutsideTheSelection() => Ui.Run(() =>
+        {
+            var window = Window("* one\r\n[&Quit]\r\n* two\r\n[&Quit]");
+            // "* two" starts at offset 16, so a selection of its five characters takes that line
+            // only and "* one" stays.
+            Ui.Select(Ui.Editor(window), 16, 5);
+            var said = new List<string>();
+            Ui.AnswerMessage("OK", said);
+            Ui.Click(window, "miToolsRemComments");
+            Assert.Equal("1 comments removed.", said.Single());
+            var text = Ui.Editor(window).Text;
+            Assert.StartsWith("* one\r\n[&Quit]\r\n", text);
+            Assert.DoesNotContain("* two", text);
+            Assert.EndsWith("[&Quit]", text);
+        });
+
+        [Fact]
         public void CheckSelectsRewritesOldSelectCommands() => Ui.Run(() =>
         {
             var window = Window("[&Select Entity, Client, Create]\r\n[&Select Role, Matter]\r\n[&If Status(Select)=\"0\"]\r\n[&EndIf]\r\n[&Select Thing, X]");
@@ -110,6 +167,21 @@
             Ui.AnswerMessage("OK", said);
             Ui.Click(window, "miToolsCheckSelect");
             Assert.Equal("0 commands updated.", said.Last());
+            Assert.Equal("[&CreateEntity Client]\r\n[&SelectRole Matter]\r\n[&If Status(SelectRole)=\"0\"]\r\n[&EndIf]\r\n[&Select Thing, X]", Ui.Editor(window).Text);
+        });
+
+        [Fact]
+        public void CheckSelectsLeavesAStatusWithNoSelectBeforeIt() => Ui.Run(() =>
+        {
+            // A Status(Select) follows only a Select that is rewritten; with none before it, it
+            // has nothing to follow and the script is left as written.
+            const string script = "[&If Status(Select)=\"0\"]\r\n[&EndIf]\r\n[&Quit]";
+            var window = Window(script);
+            var said = new List<string>();
+            Ui.AnswerMessage("OK", said);
+            Ui.Click(window, "miToolsCheckSelect");
+            Assert.Equal("0 commands updated.", said.Single());
+            Assert.Equal(script, Ui.Editor(window).Text);
         });
 
         [Fact]
@@ -132,6 +204,40 @@
             Assert.Equal("[&Assign TF10=TF11]\r\n[&Assign LF01=TF10]", Ui.Editor(window).Text);
             // The temps root is rebuilt after renumbering, so TF10 is listed in it.
             Assert.Equal("TF10", Ui.Field<TreeView>(window, "tvScriptParts").Nodes[5].Nodes[1].Text);
+        });
+
+        [Fact]
+        public void RenumberTempsIntoAnOverlappingRangeDoesNotChain() => Ui.Run(() =>
+        {
+            var window = Window("[&Assign TF01=TF02]\r\n[&Assign TF03=TF01]");
+            Ui.OnDialog<Form_RenumberTemps>(dialog =>
+            {
+                // From a start of 2 each number moves up by one. TF02 is both renamed and a new
+                // name, so it must be mapped once and not carried on to TF03 and TF04.
+                Assert.Equal(1, Ui.Field<NumericUpDown>(dialog, "nudSourceStart").Value);
+                Assert.Equal(3, Ui.Field<NumericUpDown>(dialog, "nudSourceEnd").Value);
+                Ui.Field<NumericUpDown>(dialog, "nudDestStart").Value = 2;
+                var preview = Ui.Field<ListView>(dialog, "lvPreview").Items;
+                Assert.Equal("TF01 TF02|TF02 TF03|TF03 TF04", string.Join("|", preview.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text)));
+                Ui.Field<Button>(dialog, "btnRenumber").PerformClick();
+            });
+            Ui.Click(window, "miToolsRenumTemps");
+            Assert.Equal("[&Assign TF02=TF03]\r\n[&Assign TF04=TF02]", Ui.Editor(window).Text);
+        });
+
+        [Fact]
+        public void RenumberTempsClosedWithoutRenumberingLeavesTheScript() => Ui.Run(() =>
+        {
+            const string script = "[&Assign TF03=TF05]\r\n[&Assign LF01=TF03]";
+            var window = Window(script);
+            Ui.OnDialog<Form_RenumberTemps>(dialog =>
+            {
+                // A destination that would change the script is chosen, then the dialog is closed.
+                Ui.Field<NumericUpDown>(dialog, "nudDestStart").Value = 10;
+                dialog.Close();
+            });
+            Ui.Click(window, "miToolsRenumTemps");
+            Assert.Equal(script, Ui.Editor(window).Text);
         });
 
         [Fact]
@@ -202,6 +308,24 @@
             Assert.InRange(yellow - ink[0], charWidth, 3 * charWidth);
         });
 
+        [Fact]
+        public void OptionsClosedUnchangedLeaveTheWindowAsItWas() => Ui.Run(() =>
+        {
+            var window = Window("[&Quit]");
+            var editor = Ui.Editor(window);
+            var antiAlias = editor.UseAntiAliasFont;
+            var size = editor.Font.Size;
+            Ui.OnDialog<Form_Settings>(dialog => Ui.Field<Button>(dialog, "btnDone").PerformClick());
+            Ui.Click(window, "miToolsOptions");
+            // Done with nothing changed applies the same settings back to the open window.
+            Assert.Equal(antiAlias, editor.UseAntiAliasFont);
+            Assert.Equal(size, editor.Font.Size);
+            Assert.Equal("[&Quit]", editor.Text);
+            Assert.False(GalroRo.Utility.VisualFiles.ScriptEditor.ExecutionContext.Current.AppSettings.GetValue("Integration\\AutoOpen", true));
+            var roots = Ui.Field<TreeView>(Ui.Field<Control_Snippets>(window, "cntrlSnippets"), "tvBrowser").Nodes;
+            Assert.Equal(new[] { "My Snippets" }, roots.Cast<TreeNode>().Select(n => n.Text));
+        });
+
         /// <summary>
         /// Yields each control and then, depth first, all controls inside it.
         /// </summary>
